Players have no way to point their pet at a particular enemy. In Guard and DefendEnemy modes the pet takes targets from the master's hate list, nearest to the pet first, so it often hits whichever monster is closest rather than the one the player wants dead. We want the master to be able to order the pet onto one unit. The pet should attack that unit ahead of the hate list for as long as the order makes sense, then drop it. The pet should also return to its normal behaviour when the target dies, wanders too far from the master, or the master dies. Follow mode must stay non-aggressive.

Today the pet's choice of target is entirely automatic. In Guard and DefendEnemy, DoSomethingByMode hands FindEnemy's result to TryAtkMasterEnemy. FindEnemy copies the master's hate list and sorts it by squared distance to the pet. TryAtkMasterEnemy walks the skills in SkillStatus order and, for each one that can launch, fires at the first listed unit that passes IsCanAttack, Parent.IsAttackable and CheckInAtkRange. Nothing records what the master actually wants. A hate list holding monster A at squared distance 4 from the pet and monster B at 25, both in range, always ends with the pet on A.

The target is also sticky, and not only badly chosen. After tryAutoLaunch switches the pet into StateFollowAndAttack, OnPetUpdate takes the in-battle branch. That branch only copies the state's TargetUnit into mCurAtkUnit. DoSomethingByMode runs again only when checkOutOffBattle is true, when OnMasterChangeCombatStatus receives AttackEnemy, or, for an idle temporary summon whose master is missing, dead or not ready, from the last branch of OnPetUpdate. So even a preference would not help much unless something also reconsiders the target while the pet is already chasing one.

I add a remembered order. A new private field, mFocusTarget, holds the unit the master asked for. It is set through a public SetFocusTarget(InstanceUnit) and cleared through ClearFocusTarget(). A read-only FocusTarget property lets the player-side code show or check the order. These names must be public because whatever handles the player's command has to call them. SetFocusTarget returns bool so the caller can tell the client whether the order was taken.

I considered feeding the target into TryAtkMasterEnemy by putting it first in the hate list. That would need a HateSystem.HateInfo built by hand, and I do not want to depend on how that type is constructed. It would also tie the order to the master's hate list, when the master may well point at something that has not yet drawn aggro. So the attack goes through a separate TryAtkFocusTarget with the same checks TryAtkMasterEnemy uses per enemy. A skill must be AutoLaunch and pass TryLaunch. Its ExpectTarget must not be SELF, because self skills aim at the master and have no place in an attack order. The target must pass IsCanAttack, Parent.IsAttackable with AttackReason.Magic and the skill's data, and CheckInAtkRange. The launch itself goes through tryAutoLaunch, so the pet enters StateFollowAndAttack exactly as it does now. mCurAtkUnit and the sidestepping in doSomething keep working with no change. Because IsCanAttack is virtual, a subclass that widens or narrows its targets applies the same rule to orders.

An order has to end without the player cancelling it. IsFocusTargetValid treats the order as dead when the unit is gone or IsDead() is true. When there is a master, it also treats the order as dead when the unit is outside PET_FOLLOW_DISTANCE_LIMIT of the master, using the same CMath.includeRoundPoint test that triggers transportToMaster. Using that limit matters. If the order outlived it, the pet could chase the target past the limit, be teleported back by OnPetUpdate, chase again, and loop. For example, with a limit of 15 and the target 20 from the master, includeRoundPoint is false, so the order is dropped and the pet falls back to the sorted hate list.

The check runs at the top of OnPetUpdate, before the master branch. It clears mFocusTarget when the order is invalid or IsMasterDead() is true. The order does not outlive the master, and a pet revived with its master does not rush back to an old target. TryAtkFocusTarget repeats the validity check and clears the field itself, so callers outside the update loop, such as SetFocusTarget and DoSomethingByMode, cannot act on a stale order.

In DoSomethingByMode the order comes first in both Guard and DefendEnemy, before the "master is walking, so follow" branch. The reason is that an order given while the master walks is a deliberate command, and following would throw it away. The follow branch still runs whenever the order is absent or cannot be carried out right now, because TryAtkFocusTarget then returns false and the case continues as before. The Follow case is unchanged and still never attacks.

To make the order take over a pet that is already busy, the in-battle branch of OnPetUpdate gains a check after it fills mCurAtkUnit. If an order exists and the current chase target is a different unit, it calls TryAtkFocusTarget. When that launches, mCurAtkUnit is set to the ordered unit so doSomething sidesteps around blockers on the way to the right target. When no skill is ready or the target is out of range, the pet simply keeps chasing what it was chasing. That seems better than leaving it idle. The branch only runs when the state is StateFollowAndAttack, so a cast in progress (StateSkill) is never cut off.

SetFocusTarget rejects null, the pet itself, its master, dead units and units IsCanAttack refuses. It also rejects everything in Follow mode. In all these cases it keeps any previous order and returns false. When it accepts an order, it tries once right away if the pet IsActive and is not casting, so the pet reacts to the command instead of waiting for the next trip through DoSomethingByMode.

SetFollowMode now also drops the order when the mode changes to Follow. Follow means "stop fighting and stay with me", and a leftover order would otherwise come back as soon as the player returns to Guard. This is the one change existing callers notice. Any other mode change still only stores the mode, and setting the same mode again still does nothing. The summon unit subclass sets Aggressive through this method, which is unaffected.

The summon unit subclass probably never enters Guard or DefendEnemy. For it the order acts only through the immediate attempt in SetFocusTarget and the retargeting in OnPetUpdate, because DoSomethingByMode has no Aggressive case. That is acceptable here, and it is worth checking before relying on orders for summons. Disposing clears mFocusTarget next to mCurAtkUnit, so a disposed pet holds no reference to another unit. I update that comment to cover both.

Edge cases. A masterless temporary pet can take an order, and only the IsDead check applies to it because the distance test needs a master. An order on a unit that later becomes unattackable, for instance through the zone's rules, stays stored. Parent.IsAttackable fails on every attempt, though, so the pet acts exactly as it would without the order until the unit dies or leaves the limit. I do not clear the order on teleport: if the target is still near the master, chasing it again is right.

Tests should cover several cases. With A nearer than B and both in range, Guard attacks A without an order and B with an order on B. An order on a unit beyond PET_FOLLOW_DISTANCE_LIMIT of the master is cleared on the next update. Killing the target or the master clears the order. Switching to Follow clears it, and SetFocusTarget returns false in Follow mode. A pet chasing A switches to B once a skill is ready and B is in range. A SELF skill never fires at the ordered unit.

@@ -31,6 +31,13 @@
         private BattleStatus mMasterCombatStatus;
         private XmdsPetFollowMode mCurFollowMode = XmdsPetFollowMode.Guard;
         /// <summary>
+        /// Unit the master has ordered the pet to attack. While it stays valid (alive and, with a
+        /// master, within PET_FOLLOW_DISTANCE_LIMIT of the master) Guard and DefendEnemy try it
+        /// before either hate list; it is dropped once invalid, on switching to Follow, when the
+        /// master dies and on disposal.
+        /// </summary>
+        private InstanceUnit mFocusTarget = null;
+        /// <summary>
         /// Filled from the follow-and-attack state in OnPetUpdate and cleared on teleport, out of
         /// battle and disposal; doSomething uses it as the target for sidestepping.
         /// </summary>
@@ -123,6 +130,12 @@
 
         protected override void OnPetUpdate()
         {
+            // An attack order ends with the master's death or once the ordered unit is no longer
+            // worth chasing.
+            if (mFocusTarget != null && (IsMasterDead() || !IsFocusTargetValid()))
+            {
+                mFocusTarget = null;
+            }
             // Master-driven behaviour runs only while the master exists, is alive and is ready;
             // otherwise only an idle temporary summon acts, through DoSomethingByMode.
             if (mMaster != null && !IsMasterDead() && MasterIsReady())
@@ -162,6 +175,13 @@
                     // Remembers who the pet is chasing so that doSomething can sidestep around
                     // blockers while casting at it.
                     mCurAtkUnit = (CurrentState as InstanceUnit.StateFollowAndAttack).TargetUnit;
+                    // An order given while the pet chases another unit takes over as soon as a
+                    // skill can reach the ordered unit; until then the current chase goes on.
+                    if (mFocusTarget != null && mCurAtkUnit != mFocusTarget
+                        && TryAtkFocusTarget())
+                    {
+                        mCurAtkUnit = mFocusTarget;
+                    }
                 }
             }
             else if (Info.SumType == SummonType.TempPet
@@ -190,13 +210,57 @@
         }
 
         /// <summary>
-        /// Only stores the mode; it takes effect the next time DoSomethingByMode runs.
+        /// Only stores the mode; it takes effect the next time DoSomethingByMode runs. Changing to
+        /// Follow also drops any attack order, so it does not come back with a later mode.
         /// </summary>
         public void SetFollowMode(XmdsPetFollowMode mode)
         {
             if (mCurFollowMode != mode)
             {
                 mCurFollowMode = mode;
+                if (mode == XmdsPetFollowMode.Follow)
+                {
+                    mFocusTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the pet to attack the given unit ahead of the hate list. Returns false and keeps
+        /// any previous order when the unit is missing, is the pet or its master, is dead, is not a
+        /// unit the pet may attack, or the pet is in Follow mode.
+        /// </summary>
+        public bool SetFocusTarget(InstanceUnit target)
+        {
+            if (target == null || target == this || target == mMaster
+                || target.IsDead() || !IsCanAttack(target)
+                || mCurFollowMode == XmdsPetFollowMode.Follow)
+            {
+                return false;
+            }
+            mFocusTarget = target;
+            // Acts on the order at once instead of waiting for the next target choice, but never
+            // cuts off a cast in progress.
+            if (IsActive && !(CurrentState is InstanceUnit.StateSkill))
+            {
+                TryAtkFocusTarget();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the attack order; the pet goes back to choosing targets by follow mode.
+        /// </summary>
+        public void ClearFocusTarget()
+        {
+            mFocusTarget = null;
+        }
+
+        public InstanceUnit FocusTarget
+        {
+            get
+            {
+                return mFocusTarget;
             }
         }
 
@@ -219,6 +283,12 @@
             switch (mCurFollowMode)
             {
                 case XmdsPetFollowMode.Guard:
+                    // An explicit order from the master comes before following and before both
+                    // hate lists.
+                    if (TryAtkFocusTarget())
+                    {
+                        break;
+                    }
                     // When the pet is not in battle and the master is walking, combat state is
                     // reset and the pet follows instead of looking for targets; the state check
                     // avoids restarting a follow already under way.
@@ -251,6 +321,10 @@
                     }
                     break;
                 case XmdsPetFollowMode.DefendEnemy:
+                    if (TryAtkFocusTarget())
+                    {
+                        break;
+                    }
                     if (!IsPetCanAttack()
                     && Master?.CurrentActionStatus == UnitActionStatus.Move
                     && !(CurrentState is StateFollowMaster))
@@ -428,6 +502,58 @@
                         }
                     }
 
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An order stays valid while its unit is alive and, when there is a master, inside the
+        /// same limit around the master that triggers the teleport back.
+        /// </summary>
+        private bool IsFocusTargetValid()
+        {
+            var target = mFocusTarget;
+            if (target == null || target.IsDead())
+            {
+                return false;
+            }
+            if (mMaster != null && !CMath.includeRoundPoint(target.X, target.Y,
+                Templates.CFG.PET_FOLLOW_DISTANCE_LIMIT, mMaster.X, mMaster.Y))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        bool TryAtkFocusTarget()
+        {
+            if (!IsFocusTargetValid())
+            {
+                mFocusTarget = null;
+                return false;
+            }
+            if (IsNoneSkill)
+            {
+                return false;
+            }
+            InstanceUnit unit = mFocusTarget;
+            // Same per-target checks as TryAtkMasterEnemy; self-targeted skills are skipped since
+            // they aim at the master, not at the ordered unit.
+            foreach (var st in SkillStatus)
+            {
+                if (st.LaunchSkill.AutoLaunch
+                    && st.TryLaunch()
+                    && st.Data.ExpectTarget != SkillTemplate.CastTarget.SELF
+                    && IsCanAttack(unit)
+                    && Parent.IsAttackable(this, unit, st.Data.ExpectTarget,
+                     AttackReason.Magic, st.Data)
+                    && CheckInAtkRange(unit, st.Data.AttackRange))
+                {
+                    if (tryAutoLaunch(st, unit))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -585,9 +711,10 @@
 
         protected override void Disposing()
         {
-            // Drops the target reference before base disposal so the disposed pet no longer holds
-            // that unit.
+            // Drops the target references before base disposal so the disposed pet no longer holds
+            // those units.
             mCurAtkUnit = null;
+            mFocusTarget = null;
             base.Disposing();
         }
     };
